The two slide coroutines in Score_Title_Anims repeat the same per-frame arithmetic many times over: advancing and clamping progress, the sine and smoothstep easings, the doubled-progress score scaling, the start-position capture and the root-height moves. Some conditions also carry terms that can never change the result, such as a repeated is_game_call check. Any future tweak to a curve or timing has to be made in several places by hand. I want each piece of this motion logic written once and the redundant conditions removed. Every element position, score scale, colour and hand-off must stay exactly as it is today.

Both coroutines are built the same way. Each keeps a per-element progress array t_f and moves it forward every frame by c_GAME.Time_Delta divided by a duration, followed by an inline clamp `if (t_f[i] > 1f) { t_f[i] = 1f; }`. Each then derives an easing value: `Mathf.Sin(90f * Mathf.Deg2Rad * t)` for a slide on, `t * t * (3f - 2f * t)` for a slide off. That pattern is written out in the title loop and in the HUD loop. Its advance-and-clamp step appears again in both root-height loops of the HUD coroutine, and the easing itself is reused in each root loop, smoothstep in one and sine in the other. The score scaling also appears twice in the title loop, once shrinking and once growing, and both copies have the same three lines: double the progress, clamp it, take the sine.

Each easing line also does its job in a roundabout way. `easing` is first set to the sine value and then overwritten with smoothstep when anim_off is true. In the HUD loop, `ele_i` is set to i and then reassigned to last_i-i inside the same `if(anim_off)`. Neither is wrong, but each calculation is split over two statements when it is really a single choice.

Some conditions carry dead terms. The stagger gate in both loops reads `i == first_i || (i != first_i && t_f[i-inc_i] > t_del)`. The right side of an `||` is only evaluated when the left side is false, so `i != first_i` is always true there and the gate is simply `i == first_i || t_f[i-inc_i] > t_del`. The score-grow branch in the title loop is an `else if` hanging off `if (anim_off)`, so inside it `!anim_off` always holds. Its condition `(i == last_i && is_board_call && !anim_off) || (first_load && i == last_i)` therefore reduces to `i == last_i && (is_board_call || first_load)`. The flip test that starts the HUD run checks `is_game_call` at both ends of the same conjunction.

The setup of each coroutine allocates `strt_pos` and `end_pos` arrays and fills `strt_pos` with a loop. The freshly allocated `end_pos` is then thrown away, because it is immediately reassigned to mov_ON_M or mov_ON_G. I will build the start positions with one small helper that takes the element array and the count and returns a new array of their current local positions. `end_pos` will be declared directly as the ON array. That is the same aliasing the code already ends up with, minus the wasted allocation.

For the per-frame arithmetic I want small private helpers. Advance takes a progress value and a duration and returns the progress plus Time_Delta/duration, clamped at 1 in the file's own inline-if style. Ease_Out and Ease_In_Out are static and hold the two curves. Scale_Score takes the progress and a grow flag, does the doubling and the sine, and lerps the score between zero and one in the matching direction. I keep both Lerp forms exactly as they are, zero-to-one for grow and one-to-zero for shrink, rather than writing one as one minus the other. That keeps the floating-point results identical. Move_Root advances the root progress, picks the curve from a flag, sets this_Tran.localPosition, and returns the new progress.

The root loops need a closer look. A tempting option is to turn each loop into its own IEnumerator and yield it, or start it with StartCoroutine. Animate_Sequence stops the coroutines by name with StopCoroutine("animation_sequence_GAMEHUD"). In Unity that probably does not stop a child routine started separately, so an interrupted hide could keep dragging the root toward y 1.5 while a new show pulls it toward 4.69. To stay safe I keep the `while (a_f < 1f)` loops and their `yield return null` inside the coroutine bodies. Only the body of each frame moves into Move_Root, so stopping the coroutine by name still stops the root motion.

For the same reason the stagger loops stay inline. Writing the whole staggered run as a shared routine would mean handing over the reversed element order, the score side effects and the hand-offs as callbacks. That is far more machinery than the duplication justifies. The loop skeletons stay as they are and only the arithmetic inside them is shared. The outer `if (t_f[i] < 1.0f)` also stays, so the brace structure and indentation of the long HUD body do not change.

Ordering has to be preserved. In the title coroutine, start positions are captured before the anim_off check rather than after `end_pos = mov_ON_M`. Nothing between those two points moves an element, so the captured values are the same. In the HUD coroutine the capture stays ahead of the `yield return new WaitForSeconds(0.65f)` on the hide path, and cur_p is still read from this_Tran.localPosition before that wait. If the capture moved after the wait, a run interrupted during those 0.65 seconds would start from different positions.

Arithmetic stays the same. Advance adds `c_GAME.Time_Delta/duration` to the value and clamps, which is the same float operation the inline code does. The ternaries `anim_off ? Ease_In_Out(t) : Ease_Out(t)` pick the value the code ends up with today, and `anim_off ? last_i-i : i` gives the same element index as the reassignment. The only difference is that the sine is no longer computed and then thrown away on slide-off frames.

Here is a worked example for the score. Suppose the title hides on a board call and the first element's progress reaches 0.3. Today t_f2 becomes 0.6, sin(54°) is about 0.81, and the lerp from one to zero leaves a scale of about 0.19. Scale_Score(0.3f, false) computes the same 0.6, 0.81 and 0.19. On a show with first_load true, the last element at 0.3 gives a scale of about 0.81 under both the old and the new lines. At 0.5 or beyond, t_f2 clamps to 1 and the scale lands exactly on one or zero either way.

A worked example for the root: take a Time_Delta of 0.07 on a show, with the 0.35 duration. Each frame adds 0.2, so after one frame a_f is 0.2 and the easing is sin(18°), about 0.31. The root sits 31% of the way from cur_p to y 4.69. Move_Root with ease_out true gives the same. On the hide path with the same Time_Delta and the 0.4 duration, the step is 0.175, so a_f is 0.175 after one frame. Smoothstep gives about 0.081, both today and through Move_Root with ease_out false.

The trimmed conditions change nothing. With first_load false, a board-call show still grows the score on the last title element. With first_load true, any show grows it. Slide-off frames never enter that branch, which is also true today. The HUD start still needs is_game_call, the last element, progress above 0.15, flip unset and anim_off.

Nothing public changes. Animate_Sequence, Instant_Game_Hud_Text_Colour and every serialized field keep their names and types. Manager_Game's three calls to Animate_Sequence and the scene setup that fills the M and G arrays behave as before. The new helpers are private. The comment about doubled progress, with its 0.19 example, stays at the shrink call site, and the documentation comments on both coroutines remain accurate.

A play-mode test could run each of the three call patterns Manager_Game uses: a HUD-only hide, a to-game title call, and a board call. It would drive Time_Delta at a fixed value and sample element positions, score_trans.localScale and this_Tran.localPosition every frame. The samples should match a recording taken before the refactor. The test should also check that the HUD run starts exactly once per title hide, and that the score scale reaches zero by the time the first title element is halfway through.

@@ -94,18 +94,14 @@
 	/// </summary>
 	IEnumerator animation_sequence_TITLE() {
 		float[] t_f = new float[total_moving_M];
-		Vector3[] strt_pos = new Vector3[total_moving_M];
-		Vector3[] end_pos = new Vector3[total_moving_M];
+		Vector3[] strt_pos = Current_Positions(moving_Element_M, total_moving_M);
+		Vector3[] end_pos = mov_ON_M;
 
 		int first_i = 0;
 		int last_i = total_moving_M-1;
 		int inc_i = 1;
 		float t_del = 0.13f;
 		float t_anim = 0.45f;
-		end_pos = mov_ON_M;
-		for(int i = 0; i < total_moving_M; ++i) {
-			strt_pos[i] = moving_Element_M[i].localPosition;
-		}
 		bool anim_off = false;
 		// A visible title, or any to-game call, turns the run into a slide off with smoothstep
 		// easing; otherwise the title slides on with sine ease-out.
@@ -120,32 +116,26 @@
 		while (t_f[last_i] < 1.0f) {
 			for(int i = first_i; i <= last_i; i += inc_i) {
 				if (t_f[i] < 1.0f) {
-					if (i == first_i || (i != first_i && t_f[i-inc_i] > t_del) ) {
-						t_f[i] += c_GAME.Time_Delta/t_anim; if (t_f[i] > 1f) { t_f[i] = 1f; }
-						float easing = Mathf.Sin(90f * Mathf.Deg2Rad * t_f[i]);
+					if (i == first_i || t_f[i-inc_i] > t_del) {
+						t_f[i] = Advance(t_f[i], t_anim);
+						float easing = anim_off ? Ease_In_Out(t_f[i]) : Ease_Out(t_f[i]);
 						if (anim_off) { 
-							easing = t_f[i] * t_f[i] * (3f - 2f * t_f[i]);
-
 							if (i == first_i && is_board_call) {
 								// Doubled progress makes the score hit zero when the first element
 								// is halfway. At t 0.3, t_f2 is 0.6 and sin(54°) is 0.81, which
 								// leaves a scale of 0.19.
-								float t_f2 = t_f[i]*2f; if (t_f2 > 1f) { t_f2 = 1f; }
-								float easing2 = Mathf.Sin(90f * Mathf.Deg2Rad * t_f2);
-								score_trans.localScale = Vector3.Lerp(new Vector3(1f,1f,1f), Vector3.zero, easing2);
-							}
-						}
-						else if ( (i == last_i && is_board_call && !anim_off) || (first_load && i == last_i) ) {
-							float t_f2 = t_f[i]*2f; if (t_f2 > 1f) { t_f2 = 1f; }
-							float easing2 = Mathf.Sin(90f * Mathf.Deg2Rad * t_f2);
-							score_trans.localScale = Vector3.Lerp(Vector3.zero, new Vector3(1f,1f,1f), easing2);
+								Scale_Score(t_f[i], false);
+							}
+						}
+						else if (i == last_i && (is_board_call || first_load)) {
+							Scale_Score(t_f[i], true);
 						}
 
 						moving_Element_M[i].localPosition = Vector3.Lerp(strt_pos[i], end_pos[i], easing);
 
 						// Once the last element is 15% through its slide off, the HUD run starts;
 						// flip limits this to one start per run.
-						if (is_game_call && i == last_i && t_f[i] > 0.15f && !flip && anim_off && is_game_call) {
+						if (is_game_call && i == last_i && t_f[i] > 0.15f && !flip && anim_off) {
 							flip = true;
 							StartCoroutine("animation_sequence_GAMEHUD");
 						}
@@ -169,19 +159,15 @@
 	/// </summary>
 	IEnumerator animation_sequence_GAMEHUD() {
 		float[] t_f = new float[total_moving_G];
-		Vector3[] strt_pos = new Vector3[total_moving_G];
-		Vector3[] end_pos = new Vector3[total_moving_G];
+		Vector3[] strt_pos = Current_Positions(moving_Element_G, total_moving_G);
+		Vector3[] end_pos = mov_ON_G;
 
 		int first_i = 0;
 		int last_i = total_moving_G-1;
 		int inc_i = 1;
 		float t_del = 0.35f;
 		float t_anim = 0.4f;
-		end_pos = mov_ON_G;
 		Vector3 cur_p = this_Tran.localPosition;
-		for(int i = 0; i < total_moving_G; ++i) {
-			strt_pos[i] = moving_Element_G[i].localPosition;
-		}
 
 		bool anim_off = false;
 		if (!is_game_call) {
@@ -198,9 +184,7 @@
 		if (anim_off) {
 			float a_f = 0f;
 			while (a_f < 1f) {
-				a_f += c_GAME.Time_Delta/0.4f; if (a_f > 1f) { a_f = 1f; }
-				float easing = a_f * a_f * (3f - 2f * a_f);
-				this_Tran.localPosition = Vector3.Lerp(cur_p, new Vector3(0f, 1.5f, 0f), easing);
+				a_f = Move_Root(a_f, cur_p, new Vector3(0f, 1.5f, 0f), 0.4f, false);
 				yield return null;
 			}
 		}
@@ -215,14 +199,10 @@
 		while (t_f[last_i] < 1.0f) {
 			for(int i = first_i; i <= last_i; i += inc_i) {
 				if (t_f[i] < 1.0f) {
-					if (i == first_i || (i != first_i && t_f[i-inc_i] > t_del) ) {
-						t_f[i] += c_GAME.Time_Delta/t_anim; if (t_f[i] > 1f) { t_f[i] = 1f; }
-						float easing = Mathf.Sin(90f * Mathf.Deg2Rad * t_f[i]);	
-						int ele_i = i;
-						if(anim_off) { 
-							easing = t_f[i] * t_f[i] * (3f - 2f * t_f[i]);
-							ele_i = last_i-i; 
-						}
+					if (i == first_i || t_f[i-inc_i] > t_del) {
+						t_f[i] = Advance(t_f[i], t_anim);
+						float easing = anim_off ? Ease_In_Out(t_f[i]) : Ease_Out(t_f[i]);
+						int ele_i = anim_off ? last_i-i : i;
 
 						moving_Element_G[ele_i].localPosition = Vector3.Lerp(strt_pos[ele_i], end_pos[ele_i], easing);
 
@@ -286,9 +266,7 @@
 		if (!anim_off) {
 			float a_f = 0f;
 			while (a_f < 1f) {
-				a_f += c_GAME.Time_Delta/0.35f; if (a_f > 1f) { a_f = 1f; }
-				float easing = Mathf.Sin(90f * Mathf.Deg2Rad * a_f);
-				this_Tran.localPosition = Vector3.Lerp(cur_p, new Vector3(0f, 4.69f, 0f), easing);
+				a_f = Move_Root(a_f, cur_p, new Vector3(0f, 4.69f, 0f), 0.35f, true);
 				yield return null;
 			}
 		}
@@ -306,4 +284,66 @@
 		score_mat.color = material_G.color;
     }
 
+	/// <summary>
+	/// Copies the local positions of the first count elements, as the start points of a run.
+	/// </summary>
+	Vector3[] Current_Positions(Transform[] elements, int count) {
+		Vector3[] positions = new Vector3[count];
+		for(int i = 0; i < count; ++i) {
+			positions[i] = elements[i].localPosition;
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Adds one frame of the manager's Time_Delta to a 0-1 progress that takes duration seconds,
+	/// clamped at 1.
+	/// </summary>
+	float Advance(float t, float duration) {
+		t += c_GAME.Time_Delta/duration; if (t > 1f) { t = 1f; }
+		return t;
+	}
+
+	/// <summary>
+	/// Sine ease-out, used when sliding on.
+	/// </summary>
+	static float Ease_Out(float t) {
+		return Mathf.Sin(90f * Mathf.Deg2Rad * t);
+	}
+
+	/// <summary>
+	/// Smoothstep, used when sliding off.
+	/// </summary>
+	static float Ease_In_Out(float t) {
+		return t * t * (3f - 2f * t);
+	}
+
+	/// <summary>
+	/// Scales the score on doubled progress, so it finishes when t reaches 0.5: from zero to full
+	/// size when grow is true, from full size to zero otherwise.
+	/// </summary>
+	void Scale_Score(float t, bool grow) {
+		float t_f2 = t*2f; if (t_f2 > 1f) { t_f2 = 1f; }
+		float easing2 = Ease_Out(t_f2);
+		if (grow) {
+			score_trans.localScale = Vector3.Lerp(Vector3.zero, new Vector3(1f,1f,1f), easing2);
+		}
+		else {
+			score_trans.localScale = Vector3.Lerp(new Vector3(1f,1f,1f), Vector3.zero, easing2);
+		}
+	}
+
+	/// <summary>
+	/// Advances the root progress by one frame over duration seconds and places the root between
+	/// start_p and end_p, with sine ease-out when ease_out is true and smoothstep otherwise.
+	/// Returns the new progress; the caller keeps the per-frame loop so stopping its coroutine
+	/// also stops the root.
+	/// </summary>
+	float Move_Root(float a_f, Vector3 start_p, Vector3 end_p, float duration, bool ease_out) {
+		a_f = Advance(a_f, duration);
+		float easing = ease_out ? Ease_Out(a_f) : Ease_In_Out(a_f);
+		this_Tran.localPosition = Vector3.Lerp(start_p, end_p, easing);
+		return a_f;
+	}
+
 }
